A plain file in the project tree, such as an html page, can be opened by the open project item command, yet the command is only enabled when code or library code is selected. With such a file selected it reports itself as unavailable. And if the file turns out not to be openable, nothing tells the user.

Please make the command available whenever a plain file is selected, keep it unavailable for folders, and show an error notice, with a matching log entry, when the selected file cannot be opened. Opening code and library code should stay as it is.

The command holds two different ideas of what it can open. ExecuteWith looks for code first and, if there is none, falls back to the selected path: when that path is not a directory and a storage entry can be built from it, the entry becomes the item to open. UpdateState knows nothing of that last source. It narrows Enabled to HasSelectedCode or HasSelectedLibraryCode, so a selection the execution path is written to handle is one the enablement rule turns down.

Take an html file that the tree exposes as a path and not as project code. HasSelectedCode and HasSelectedLibraryCode are then both false, so the present line makes Enabled false whatever the base class decided. The fallback in ExecuteWith, whose own comment names html files as its reason to exist, would accept the very same selection. With the new condition the third test finds a file, and Enabled keeps the value the base class gave it.

How much this hurts depends on the route. A double-click in the project tree calls Execute on this command directly. If Execute honours Enabled, which still has to be checked in the base class, the double-click probably does nothing for such a file today. If it does not, the double-click works while anything bound to the command's state shows it as disabled. Either result is wrong, and both go away once the state agrees with the behaviour.

The second weakness sits in the fallback condition itself. It joins four tests with &&, the last being StorageEntry.TryCreate. When that one fails, the result looks the same as having nothing selected: code stays null and falls through to the null check below. The user picked a concrete file and gets silence. That matters more once the command is offered for files, because an enabled command that does nothing is worse than a disabled one.

I want one definition of a selected plain file, used from both sides. A small private helper, GetSelectedFile, takes the TryGetSelectedPath call and the directory test and returns the path or null. ExecuteWith asks it for the path to open, and UpdateState only asks whether there is one. Copying the two tests into UpdateState would be shorter, but it would recreate the conditions that let the two drift apart in the first place.

I considered having UpdateState call StorageEntry.TryCreate as well, so that the command would be enabled only for files that are sure to open. I prefer not to. State is re-evaluated on every browser selection change, and building an entry may touch storage each time. It would also turn a file that cannot be opened back into an unexplained disabled command. Checking the path is enough to offer the action, and the attempt itself is the right moment to find out that it fails.

So in ExecuteWith the storage test moves out of the compound condition and into the branch for a file. If the entry cannot be created, the command logs the path's Uri, shows a localized notice and returns. If it can, the entry is assigned to code exactly as now and the rest of the method carries on. The log call and the notice take the same form the command already uses when opening throws, so nothing new is needed from elsewhere.

Folders need care, since they are paths too. For a selected directory GetSelectedFile returns null, so the command stays disabled when no code is selected, and ExecuteWith still reaches its null check without a notice. The same goes for a selection with no path at all. A notice appears only for something that really is a file, so double-clicking a folder does not start producing errors.

The order of sources does not change. Explicit arguments come first, then project code, then library code, and the file is tried only while code is null. That leaves one existing corner as it is: arguments whose Code is null still fall through to the selected file. The only difference there is that a file that fails to open now says so. Tightening that rule would be a separate decision about what the arguments mean.

In UpdateState I write the condition as Enabled && (...) instead of &=. The resulting value follows the same logic, but the short circuit means the tree is not asked for a path when the base class has already disabled the command, nor when code or library code is selected. The state scope needs no change, as it already includes BrowserSelectionChanged, but the comments that describe enablement and the order of sources have to mention plain files.

A test should pin down the enablement table with the base class leaving the command enabled: project code, library code and an html file give true, while a directory and an empty selection give false. For execution it should check that an html file reaches OpenItem, that a file for which TryCreate returns false yields exactly one notice and no open, and that a directory yields neither. A last case should select project code and confirm that the path fallback is not used.

@@ -2,7 +2,7 @@
  * Opens the code item chosen in the project browser, or one passed in as CodeOpenArgs, in the
  * editor. ExecuteWith resolves the item from the arguments or the browser selection, waits for its
  * language and hands it to BaseCommand.OpenItem, reporting failures as a notice. UpdateState
- * enables the command only for selections that hold code or library code.
+ * enables the command only for selections that hold code, library code or a plain file.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Projects;
@@ -23,8 +23,8 @@
     CodeOpenArgs? ICommandWithArgs<CodeOpenArgs>.Arguments { get; set; }
 
     /// <summary>
-    /// Re-evaluated when the browser selection changes, because enablement depends on what is
-    /// selected in the project tree.
+    /// Re-evaluated when the browser selection changes, because enablement depends on whether code,
+    /// library code or a plain file is selected in the project tree.
     /// </summary>
     public override StateScope StateScope { get; protected set; }
         = StateScope.CurrentStateChange | StateScope.ActiveProjectChange | StateScope.BrowserSelectionChanged;
@@ -43,6 +43,21 @@
         Description = Localization.LocalizeString("Open selected project item", "Open project item command description");
     }
 
+    /// <summary>
+    /// Gets the selected path when it points at a file, i.e. an html file kept in the project.
+    /// Returns null for directories and when no path is selected. ExecuteWith and UpdateState
+    /// both rely on this, so the command is offered for the same files it tries to open.
+    /// </summary>
+    private static ProjectPath? GetSelectedFile(RCE rce)
+    {
+        if (rce.Browser.Project.TryGetSelectedPath(out ProjectPath? projectPath) && !projectPath.Uri.IsDirectoryUri())
+        {
+            return projectPath;
+        }
+
+        return null;
+    }
+
     public override async Task ExecuteWith(RCE rce)
     {
         if (!rce.ActiveState.HasProject)
@@ -51,7 +66,8 @@
         }
 
         // Sources are tried in order: explicit arguments, then selected project code, then
-        // selected library code, which may itself be null.
+        // selected library code, which may itself be null. A selected plain file comes last and
+        // is tried only when none of these gave any code.
         ICode? code = null;
         if (((ICommandWithArgs<CodeOpenArgs>)this).Arguments is CodeOpenArgs args)
         {
@@ -67,10 +83,17 @@
         }
 
         // Check for direct opening code item from tree, i.e. opening an html file
-        if (code is null && rce.Browser.Project.TryGetSelectedPath(out ProjectPath? projectPath) && !projectPath.Uri.IsDirectoryUri() && StorageEntry.TryCreate(projectPath.Uri, out var item))
+        if (code is null && GetSelectedFile(rce) is ProjectPath filePath)
         {
-            // Used only when nothing earlier matched and the selected path is a file rather than a
-            // directory, and a storage entry can be built from it.
+            // The command is enabled for any selected file, so one that can not be turned into a
+            // storage entry has to be reported instead of being skipped silently.
+            if (!StorageEntry.TryCreate(filePath.Uri, out var item))
+            {
+                RhinoCode.Logger.Error($"Error opening project file | {filePath.Uri}");
+                rce.NotifyError(Localization.LocalizeString("Selected project file can not be opened", "Editor error open project file"));
+                return;
+            }
+
             code = item;
         }
 
@@ -97,6 +120,12 @@
     public override void UpdateState(RCE rce)
     {
         base.UpdateState(rce);
-        Enabled &= rce.Browser.Project.HasSelectedCode || rce.Browser.Project.HasSelectedLibraryCode;
+
+        // Only the path is checked here. Whether the file can really be opened is found out when
+        // the command runs, so that selection changes do not create storage entries.
+        Enabled = Enabled
+            && (rce.Browser.Project.HasSelectedCode
+                || rce.Browser.Project.HasSelectedLibraryCode
+                || GetSelectedFile(rce) is not null);
     }
 }
